The organizational unit descriptor repeats its directory names by hand. Nearly every LDAP attribute is spelled once where a property is registered and again where its filter criterion is set, and the class name organizationalUnit appears in three places. A typo or one-sided change would make a property read one attribute while filtering on another, with no compiler complaint. Restructure the descriptor so each of these names is stated once and the repeated property registrations collapse to short declarations. Property names, attributes, load and access behaviour, registration order, filters and accepted object types must all stay as they are.

The descriptor does two parallel jobs. AddProperties registers what an organizational unit exposes, and AddCriteriaItemAdjustments says which LDAP attribute a filter on each of those properties should use. The two are tied together only by matching string literals. City is registered with a StringPropertyValueProcessor for "l", and its criterion is separately a SimpleCriteriaItemAdjustment for "l". The same pairing holds for gPLink, managedBy, adm-ManagedByList, postalCode, st, street and adm-Owners.

All of those pairs agree today, so I am not fixing a wrong result. The weakness is that nothing holds them together. If someone changes the attribute behind a property and overlooks the criterion, the code still compiles, the property shows one attribute, and a filter on it tests another. That kind of mistake probably surfaces only as a search that returns too little, which is hard to trace back to a string.

The class name has the same problem on a smaller scale. StructuralObjectClass returns "organizationalUnit", FetchObjectLdapFilter passes that text as the objectCategory value, and the factory adds it to its accepted object types. These are three spellings of one fact about this descriptor, so I want one private constant behind all of them.

For the attributes I choose private constants, one per name that is used on both sides. Constants suit this better than static tables because their values are fixed at compile time. AddProperties is probably invoked from shared base code during construction, and with constants I do not have to think about whether a static field has been initialised by then.

I did consider a single table of property and attribute pairs, with the criteria filled by a loop over it. It looks tidy, but the registrations are not uniform. Four use the string processor, three use DNPropertyValueProcessor, the policy links use GroupPolicyLinkPropertyValueProcessor, and Country uses a processor constructed without any attribute name. A table would need a processor kind and flags per row plus an exception for Country, and would end up harder to read than the plain calls. Constants give the link I want and leave both methods explicit.

The second half of the work is the registration boilerplate. City, PostalCode, State and StreetAddress are the same statement with a different property name and attribute: a string type, a string processor, and the LoadByDefault, HasGetter and HasSetter flags. One helper, AddStringProperty, can carry that shape, so each of the four becomes a single call in which only the distinguishing values remain.

ManagedBy, ManagedByList and Owners share a shape too, but with a difference that matters. All three resolve the descriptor for ADPrincipal and hand it to the DN processor, yet only ManagedBy includes LoadByDefault. The other two have a getter and a setter and nothing more. If the helper hard-coded the flags, it would silently begin loading the other two by default or stop loading ManagedBy. So AddPrincipalProperty takes the flags as an argument and each call states its own. The principal descriptor is still looked up inside each call, which keeps the existing comment about call-time lookup true; caching the lookup is a separate question that I leave alone.

Take State as an example. At present its registration gives a descriptor named State that reads "st" with all three flags, and its criterion is built with "st". Afterwards AddStringProperty receives "State" and StateAttribute, whose value is "st", and produces the same descriptor under the same key, while the criterion takes the same constant. For ManagedByList, the present lines give "adm-ManagedByList" with HasGetter and HasSetter only; the new call passes that same attribute and exactly those two flags, so it still does not carry LoadByDefault.

A few details deserve care. StreetAddress maps to "street", not to an attribute called streetAddress, so the constant has to hold the value in use rather than one guessed from the property name. Country keeps its own registration, and its criterion keeps the literal "c", because the processor takes no attribute name and there is no second spelling to unify. LinkedGroupPolicyObjects keeps its separate registration because its processor and its getter-only flag are unlike the rest; it only takes its attribute name from the shared constant.

Order matters as well, since both methods fill a dictionary handed to them and something downstream may enumerate it. I keep the base call first in each method and every entry in its current sequence, with ManagedBy and ManagedByList before the postal and street properties and Owners last. The helpers also keep indexing the container by the descriptor's own PropertyName, as the present statements do, rather than assuming it always equals the text passed to the constructor.

Nothing outside should notice. ADOrganizationalUnit names this descriptor type in its TypeDescriptor attribute, so the class keeps its name and its overridden members keep their signatures. The constants and helpers are private, and the nested factory can still read the class-name constant because a nested type has access to its container's private members.

A test worth having would pin the mapping itself. For each property here it should check the descriptor's flags and the criterion's attribute, with ManagedByList and Owners asserted as not loaded by default and StreetAddress asserted as "street". It should also check that StructuralObjectClass is organizationalUnit, that the fetch filter still compares objectCategory with that value, and that the factory accepts that object type. Expected values should be written out as literals in the test, since comparing against the same constants would prove nothing.

@@ -16,12 +16,23 @@
 {
 	internal class ADOrganizationalUnitTypeDescriptor : ADObjectTypeDescriptor
 	{
-		public override string StructuralObjectClass => "organizationalUnit";
+		// LDAP names used in more than one place below; properties and their criteria share them.
+		private const string OrganizationalUnitClass = "organizationalUnit";
+		private const string CityAttribute = "l";
+		private const string GroupPolicyLinkAttribute = "gPLink";
+		private const string ManagedByAttribute = "managedBy";
+		private const string ManagedByListAttribute = "adm-ManagedByList";
+		private const string PostalCodeAttribute = "postalCode";
+		private const string StateAttribute = "st";
+		private const string StreetAddressAttribute = "street";
+		private const string OwnersAttribute = "adm-Owners";
+
+		public override string StructuralObjectClass => OrganizationalUnitClass;
 		/// <summary>
 		/// Built anew on each access as an equality filter on objectCategory with the value
 		/// organizationalUnit.
 		/// </summary>
-		public override string FetchObjectLdapFilter => FilterBuilder.Create("objectCategory", "organizationalUnit");
+		public override string FetchObjectLdapFilter => FilterBuilder.Create("objectCategory", OrganizationalUnitClass);
 		public override List<string> FetchObjectTypes => new List<string>(new string[] {StructuralObjectClass});
 		public override Type ADEntityType => typeof (ADOrganizationalUnit);
 
@@ -33,37 +44,37 @@
 		protected override void AddProperties(IDictionary<string, ADPropertyDescriptor> container)
 		{
 			base.AddProperties(container);
-			var city = new ADPropertyDescriptor("City", typeof(string),
-				new StringPropertyValueProcessor("l"), ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[city.PropertyName] = city;
+			AddStringProperty(container, "City", CityAttribute);
 			var country = new ADPropertyDescriptor("Country", typeof(string),
 				new CountryPropertyValueProcessor(), ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
 			container[country.PropertyName] = country;
 			var linkedGroupPolicyObjects = new ADPropertyDescriptor("LinkedGroupPolicyObjects", typeof (string),
-				new GroupPolicyLinkPropertyValueProcessor("gPLink"), ADPropertyFlags.HasGetter);
+				new GroupPolicyLinkPropertyValueProcessor(GroupPolicyLinkAttribute), ADPropertyFlags.HasGetter);
 			container[linkedGroupPolicyObjects.PropertyName] = linkedGroupPolicyObjects;
 			// ManagedBy, ManagedByList and Owners each get the descriptor registered for
 			// ADPrincipal, looked up at call time. The cast to ADObjectTypeDescriptor holds
 			// because ADPrincipalTypeDescriptor derives from it.
-			var managedBy = new ADPropertyDescriptor("ManagedBy", typeof(string),
-				new DNPropertyValueProcessor("managedBy", (ADObjectTypeDescriptor) ADEntityTypeDescriptor.GetTypeDescriptor(typeof (ADPrincipal))),
-				ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[managedBy.PropertyName] = managedBy;
-			var managedByList = new ADPropertyDescriptor("ManagedByList", typeof(string),
-				new DNPropertyValueProcessor("adm-ManagedByList", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))), ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[managedByList.PropertyName] = managedByList;
-			var postalCode = new ADPropertyDescriptor("PostalCode", typeof(string),
-				new StringPropertyValueProcessor("postalCode"), ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[postalCode.PropertyName] = postalCode;
-			var state = new ADPropertyDescriptor("State", typeof(string),
-				new StringPropertyValueProcessor("st"), ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[state.PropertyName] = state;
-			var streetAddress = new ADPropertyDescriptor("StreetAddress", typeof(string),
-				new StringPropertyValueProcessor("street"), ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[streetAddress.PropertyName] = streetAddress;
-			var owners = new ADPropertyDescriptor("Owners", typeof(string),
-				new DNPropertyValueProcessor("adm-Owners", (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal))), ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[owners.PropertyName] = owners;
+			AddPrincipalProperty(container, "ManagedBy", ManagedByAttribute, ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+			AddPrincipalProperty(container, "ManagedByList", ManagedByListAttribute, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+			AddStringProperty(container, "PostalCode", PostalCodeAttribute);
+			AddStringProperty(container, "State", StateAttribute);
+			AddStringProperty(container, "StreetAddress", StreetAddressAttribute);
+			AddPrincipalProperty(container, "Owners", OwnersAttribute, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+		}
+
+		private static void AddStringProperty(IDictionary<string, ADPropertyDescriptor> container, string propertyName, string attributeName)
+		{
+			var property = new ADPropertyDescriptor(propertyName, typeof(string),
+				new StringPropertyValueProcessor(attributeName), ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+			container[property.PropertyName] = property;
+		}
+
+		private static void AddPrincipalProperty(IDictionary<string, ADPropertyDescriptor> container, string propertyName, string attributeName, ADPropertyFlags flags)
+		{
+			var principalDescriptor = (ADObjectTypeDescriptor)ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADPrincipal));
+			var property = new ADPropertyDescriptor(propertyName, typeof(string),
+				new DNPropertyValueProcessor(attributeName, principalDescriptor), flags);
+			container[property.PropertyName] = property;
 		}
 
 		protected override ADEntityFactory CreateObjectFactory() => new ADOrganizationalUnitFactory(this);
@@ -75,15 +86,15 @@
 		protected override void AddCriteriaItemAdjustments(IDictionary<string, BaseSimpleCriteriaItemAdjustment> container)
 		{
 			base.AddCriteriaItemAdjustments(container);
-			container["City"] = new SimpleCriteriaItemAdjustment("l");
+			container["City"] = new SimpleCriteriaItemAdjustment(CityAttribute);
 			container["Country"] = new SimpleCriteriaItemAdjustment("c");
-			container["LinkedGroupPolicyObjects"] = new SimpleCriteriaItemAdjustment("gPLink");
-			container["ManagedBy"] = new SimpleCriteriaItemAdjustment("managedBy");
-			container["ManagedByList"] = new SimpleCriteriaItemAdjustment("adm-ManagedByList");
-			container["PostalCode"] = new SimpleCriteriaItemAdjustment("postalCode");
-			container["State"] = new SimpleCriteriaItemAdjustment("st");
-			container["StreetAddress"] = new SimpleCriteriaItemAdjustment("street");
-			container["Owners"] = new SimpleCriteriaItemAdjustment("adm-Owners");
+			container["LinkedGroupPolicyObjects"] = new SimpleCriteriaItemAdjustment(GroupPolicyLinkAttribute);
+			container["ManagedBy"] = new SimpleCriteriaItemAdjustment(ManagedByAttribute);
+			container["ManagedByList"] = new SimpleCriteriaItemAdjustment(ManagedByListAttribute);
+			container["PostalCode"] = new SimpleCriteriaItemAdjustment(PostalCodeAttribute);
+			container["State"] = new SimpleCriteriaItemAdjustment(StateAttribute);
+			container["StreetAddress"] = new SimpleCriteriaItemAdjustment(StreetAddressAttribute);
+			container["Owners"] = new SimpleCriteriaItemAdjustment(OwnersAttribute);
 		}
 
 		private class ADOrganizationalUnitFactory : ADObjectFactory
@@ -100,7 +111,7 @@
 			/// </summary>
 			protected override void AddAppropriateObjectTypes(HashSet<string> container)
 			{
-				container.Add("organizationalUnit");
+				container.Add(OrganizationalUnitClass);
 			}
 		}
 	}
